A test that starts prohver waits for it without any limit. If the program hangs, for example while it talks to a PHAVer stand-in or a listener that never answers, the whole test run blocks silently. Nobody learns which call stuck or what the program had printed so far. Runs should be stopped after a sensible limit and fail with a message that names the arguments, the work folder and the output captured so far. A test should be able to choose its own limit. Slow machines should be able to raise the default through the PROHVER_TEST_TIMEOUT environment variable, given in seconds.

Today `Run` starts `dotnet prohver.dll` with redirected streams and starts reading standard output and standard error asynchronously. It writes and closes standard input, then calls `process.WaitForExit()` with no argument. That call has no upper bound. If prohver never exits, the test thread blocks there forever, and so does the later `output.Result`. The end-to-end tests point the program at a PHAVer stand-in or at a listener they open themselves. Those are exactly the cases where a protocol mismatch or a missing reply would most likely leave prohver waiting on a socket. The symptom would be a test run that just stops, with no hint of which model or which arguments were involved.

What I want is for every run to be bounded by default, with no change needed in callers. Existing calls such as `TestSupport.Run(folder, port, null, "retry.modest")` should keep compiling and keep giving the same pair of standard output and standard error when the program finishes in time. I keep `Run` with its exact signature and make it delegate to a new `RunWithin`, which takes the limit as its first parameter. An optional parameter on `Run` is not possible, because `args` is a `params` array and has to come last. A mutable static setting would be shared across parallel tests and is worse than an explicit argument.

The default comes from a `RunTimeout` field, initialised once by `DefaultTimeout`. It is two minutes unless `PROHVER_TEST_TIMEOUT` holds a positive whole number of seconds. With the variable set to "30" the limit is 30 seconds. With "abc", "0" or nothing set, the null check, `int.TryParse` or the `value > 0` check rejects the value, and the limit stays at two minutes. I deliberately ignore bad values rather than throw, since throwing from a static initialiser would surface as a `TypeInitializationException` in every test and hide the real cause.

The wait becomes `process.WaitForExit(ms)`. Passing `Timeout.InfiniteTimeSpan` gives a `TotalMilliseconds` of -1, which `WaitForExit` reads as "wait forever". So a caller can still opt out of the limit explicitly. A very large `TimeSpan` would overflow the cast to `int`, so anything at or beyond `int.MaxValue` milliseconds is mapped to `Timeout.Infinite`. That constant comes from `System.Threading`, which the file already imports.

When the limit passes, I call `process.Kill(true)` so that any child processes die along with the `dotnet` host, then wait for exit. Killing closes the redirected pipes, so `output.Result` and `error.Result` complete with whatever the program wrote before it stalled. That captured text is the most useful part of the failure. A `TimeoutException` then carries a message from the private `Describe` helper: the arguments joined with spaces, the work folder, the limit in seconds, a reminder of the environment variable, and both streams. A run with arguments "retry.modest" that stalls under the default limit would report "prohver retry.modest did not finish within 120 s in <folder>", followed by the streams. The same run today never returns at all.

The type of exception matters. Tests that assert on `Item2` of a completed run see no difference. A stalled run now fails that test with an exception instead of hanging the runner, which is the point. I do not add the exit code or clean up the install folder here; those are separate concerns. The doc comment on `Run` changes to say it can now throw, so that it stays true.

One edge case remains. The program could exit before standard input is written, which already fails today; the limit does not change that path. A quick exit well inside the limit takes the fast branch and returns `Tuple.Create(output.Result, error.Result)` exactly as before.

A test should pin down the new behaviour without depending on a real hang in prohver. One way is to point the program at a listener that accepts and never answers, call `RunWithin` with a few seconds, and assert that a `TimeoutException` arrives whose message contains the model file name. A second check is that a normal `Run` against `FreePort` still returns its error text unchanged.

@@ -16,6 +16,15 @@
       "prohver.dll", "prohver.deps.json", "prohver.runtimeconfig.json", "Modest.dll", "Modest.Automaton.dll",
       "Modest.Language.dll", "MathNet.Numerics.dll", "System.ComponentModel.Composition.dll" };
 
+    /// <summary>How long one run of the program may take unless the caller says otherwise; PROHVER_TEST_TIMEOUT, in seconds, raises it on slow machines.</summary>
+    public static readonly TimeSpan RunTimeout = DefaultTimeout();
+
+    private static TimeSpan DefaultTimeout() {
+      string seconds = Environment.GetEnvironmentVariable("PROHVER_TEST_TIMEOUT");
+      int value;
+      return seconds != null && int.TryParse(seconds, out value) && value > 0 ? TimeSpan.FromSeconds(value) : TimeSpan.FromMinutes(2);
+    }
+
     public static string Folder(params string[] namesAndTexts) {
       string folder = Path.Combine(Path.GetTempPath(), "prohver-test-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
@@ -23,8 +32,13 @@
       return folder;
     }
 
-    /// <summary>Runs the program in the work folder; gives standard output and standard error.</summary>
+    /// <summary>Runs the program in the work folder; gives standard output and standard error. Stops it and throws a <see cref="TimeoutException"/> once <see cref="RunTimeout"/> has passed.</summary>
     public static Tuple<string, string> Run(string workFolder, int port, string input, params string[] args) {
+      return RunWithin(RunTimeout, workFolder, port, input, args);
+    }
+
+    /// <summary>Runs the program as <see cref="Run"/> does, but gives up after <paramref name="limit"/>; <see cref="Timeout.InfiniteTimeSpan"/> waits for ever.</summary>
+    public static Tuple<string, string> RunWithin(TimeSpan limit, string workFolder, int port, string input, params string[] args) {
       string install = Folder();
       foreach (string file in programFiles) File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(install, file));
       File.WriteAllText(Path.Combine(install, "prohver.config"), "PHAVer.server = 127.0.0.1\nPHAVer.port = " + port + "\n");
@@ -35,7 +49,12 @@
         Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input ?? "");
         process.StandardInput.Close();
-        process.WaitForExit();
+        int milliseconds = limit.TotalMilliseconds >= int.MaxValue ? Timeout.Infinite : (int)limit.TotalMilliseconds;
+        if (!process.WaitForExit(milliseconds)) {
+          process.Kill(true);
+          process.WaitForExit();
+          throw new TimeoutException(Describe(limit, workFolder, args, output.Result, error.Result));
+        }
         return Tuple.Create(output.Result, error.Result);
       }
     }
@@ -69,5 +88,11 @@
       var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
       return (NSHAModel)toolchain.Load(null, new Stream[] { stream }, new[] { "m.modest" }, new OperationState(CancellationToken.None, 500), ConsoleOutputHandler.Instance);
     }
+
+    /// <summary>Says which run was stopped and what it had printed, so a hanging test can be told apart from the others.</summary>
+    private static string Describe(TimeSpan limit, string workFolder, string[] args, string output, string error) {
+      return "prohver " + string.Join(" ", args) + " did not finish within " + limit.TotalSeconds + " s in " + workFolder
+        + " (set PROHVER_TEST_TIMEOUT to allow more seconds).\nStandard output:\n" + output + "\nStandard error:\n" + error;
+    }
   }
 }
